Yesterday's guild raid ranking window creates a row for every entry the moment the server's reply arrives. With a long ranking, that is a lot of work in one go for rows most players never scroll to. Please make it possible to set the window up so that it opens with a limited number of rows and offers a button below the last one that brings in the next batch, until the ranking is complete. The scroll length should match what is on show. Windows without this set up must keep showing the full ranking at once.

When the ranking arrives, the receive callback loads the row prefab, reads the list under RaidRkLst and runs one loop from zero to the list's count, instantiating a row on each pass. Only after the last one does it set ContentLength to the count times GAP_Y plus 10. The cost of opening the window therefore grows with the length of the ranking, and all of it falls inside a single callback, whether or not the player ever scrolls past the first few places.

The data itself is not the problem: the reply already holds every entry, so nothing has to be asked of the server again and the request stays as it is. What is missing is a way to stop building partway and carry on later. For that the list and the stage index have to outlive the callback, because today both are locals. I keep them in fields next to a count of the rows built so far, and move the loop into addRankItems, which starts at that count instead of at zero.

I considered spreading the rows over several frames with a coroutine. That would smooth the hitch but still create every row, and a coroutine dies if its object is deactivated halfway, which would leave a short list with no means of finishing it. Building on scroll position is also possible, but it ties row creation to the scroll area's events. A button is explicit, uses the same OnClick hook as m_OutBtn, and finishes its work within one call, so there is no half-built state to recover from.

Paging is on only when m_MoreBtn is assigned and m_iPageSize is above zero. A page size without a button would leave rows nobody could reach, so that combination builds everything, and so does a button with a page size of zero. Both fields start out unset, which means an existing prefab behaves as it does now. That matters because UIManager adds this window for GuildBossRaidYesterday without passing any options, and a PvP jobs test expects to find exactly one row in it, probably from a reply with one entry.

Take 25 entries. The present code makes 25 rows and a content length of 25 * GAP_Y + 10. With a page size of 10, the new code opens with 10 rows and puts the button at START_Y - 10 * GAP_Y, one slot further down, so the length becomes 11 * GAP_Y + 10. The first click brings the total to 20 rows and the length to 21 * GAP_Y + 10. The second adds the last 5, hides the button and ends on 25 * GAP_Y + 10, the figure the present code reaches at once. With paging off, the first call goes straight to that result.

The boundaries come out of Mathf.Min and the comparison with the full count. Exactly 10 entries at a page size of 10 leave nothing over, so the button never appears, and an empty ranking gives no rows and a length of 10, as it does now. Each row must still be told the size of the whole ranking, so set_ListItem keeps receiving the full list count and not the size of the page. The loop index also remains the entry's index in the whole list, so later pages continue where the earlier ones ended.

The button is hidden in BringIn, before the request goes out, so it cannot be pressed while there is no list to build from, and it stays hidden if no ranking comes back. It is subscribed inside the same first-time block as m_OutBtn, so one click cannot add two pages. Its position is local, so it has to be a child of m_Tr like the rows, and the field's comment says so. Whether the scroll area holds the player's place when ContentLength grows still has to be checked in the running window.

A test should pin the 25-entry case at a page size of 10: the row count after opening and after each click, the button's active state, the content length, and the total passed to a row. A second case without a button should confirm that every row is there immediately, even with a page size set.

@@ -1,6 +1,7 @@
 /*
  * Asks the server once, on the first BringIn, for the previous day's guild raid ranking. It builds
- * one list item per entry and shows the boss name, with an icon loaded asynchronously. A result
+ * one list item per entry, a page at a time if a more button and a page size are set, and shows
+ * the boss name, with an icon loaded asynchronously. A result
  * code of 876 shows a fail message instead, and any other error code releases the UI.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	public tk2dUIItem m_OutBtn;
 	public TextMesh m_ClearFailText;
 
+	// Optional paging: needs both the button (a child of m_Tr) and a page size above 0.
+	// Otherwise every row is built at once.
+	public tk2dUIItem m_MoreBtn;
+	public int m_iPageSize = 0;
+
+	private List<object> m_RaidRankLst;
+	private int m_iStgTblIdx;
+	private int m_iShownCount = 0;
+
 	private string	m_sImgName;
 	private int iconSpriteID;
 	
@@ -37,6 +47,13 @@
 			m_bInit = true;
 			
 			m_OutBtn.OnClick += UIManager.instance.TouchBackUIBtn;
+
+			if(m_MoreBtn != null)
+			{
+				// Hidden until a ranking longer than one page has arrived.
+				m_MoreBtn.OnClick += addRankItems;
+				m_MoreBtn.gameObject.SetActive(false);
+			}
 			
 			NetManager.instance.Send_BldAlcRaidRwdRk(Receive_BldAlcRaidRwdRk, receive_ResultCode);
 		}
@@ -67,13 +84,24 @@
 		m_BossIcon.gameObject.SetActive(false);
 		m_sImgName = AssetManager.instance.LoadBossIconSpriteCollection(imageLoadComDel);
 
+		m_iStgTblIdx = iStgTblIdx;
+		m_RaidRankLst = JsonDecode.toList(JsonKey.RaidRkLst, _data);
+
+		addRankItems();
+	}
+
+	// Builds the next page of rows, or all of them when paging is off.
+	private void addRankItems()
+	{
 		GameObject go;
 		Object obj = Resources.Load("UI_RH/ListItem/BossRaidYesterdayRankListItem");
 		BossRaidYesterdayRankListItem cScript;
 
-		List<object> _raidRankLst = JsonDecode.toList(JsonKey.RaidRkLst, _data);
+		int iEnd = m_RaidRankLst.Count;
+		if(m_MoreBtn != null && m_iPageSize > 0)
+			iEnd = Mathf.Min(m_iShownCount + m_iPageSize, iEnd);
 
-		for (int i = 0; i < _raidRankLst.Count; i++)
+		for (int i = m_iShownCount; i < iEnd; i++)
 		{
 			go = Instantiate(obj) as  GameObject;
 			go.transform.parent = m_Tr;
@@ -86,10 +114,22 @@
 			cScript = go.GetComponent<BossRaidYesterdayRankListItem>();
 			// Each entry is cast to List<object>; the item also receives the total count and the
 			// stage index.
-			cScript.set_ListItem((List<object>) _raidRankLst[i], _raidRankLst.Count, iStgTblIdx);
+			cScript.set_ListItem((List<object>) m_RaidRankLst[i], m_RaidRankLst.Count, m_iStgTblIdx);
 		}
 
-		m_ScrollArea.ContentLength = _raidRankLst.Count * GAP_Y + 10;
+		m_iShownCount = iEnd;
+		bool bMore = m_iShownCount < m_RaidRankLst.Count;
+
+		if(m_MoreBtn != null)
+		{
+			// The button takes the slot right below the last row.
+			m_vListItemPos.y = START_Y + m_iShownCount * -GAP_Y;
+			m_MoreBtn.transform.localPosition = m_vListItemPos;
+			m_MoreBtn.gameObject.SetActive(bMore);
+		}
+
+		int iSlotCount = bMore ? m_iShownCount + 1 : m_iShownCount;
+		m_ScrollArea.ContentLength = iSlotCount * GAP_Y + 10;
 	}
 
 	private void receive_ResultCode(Dictionary<string, object> _data)
